When something goes wrong in the rules grid, the control hides it. A configuration that fails to load leaves an empty grid, errors in the cell, validation and tree selection handlers are swallowed, and grid data errors vanish in an empty handler. Whoever supports the tool cannot tell a failed load from an empty rule set, or a broken filter from one that matches nothing. Each of these cases, and each row refused by validation, should leave a useful entry in the standard .NET trace output, without flooding it. What the user sees must not change.

I start from what happens when things fail in this control. Init clears the rows and columns, calls RulesConfiguration.init, and returns at once if the result is null. The user then looks at an empty grid, and nothing records that the load came back with nothing, nor which library location and file name were asked for. An empty grid for that reason looks just like one bound to a configuration without rules.

The handlers have the same weakness in another form. The catch blocks after SetDistributionBy, after CheckRow and after the loop that shows filtered rows all do the same two things: ProjectData.SetProjectError followed by ProjectData.ClearProjectError. The second call wipes what the first one stored, so when the handler ends the exception is gone. The type, the message and the stack trace are lost exactly where they would be most useful.

The validation case is the most misleading. The assignment to e.Cancel sits inside the try, so if CheckRow throws, the assignment never happens and e.Cancel keeps the value it came in with, which is normally false. The row is then accepted as if it had passed. I do not want to change that decision here, because refusing the row could trap the user on it, but the trace should say plainly that the row was not validated.

The tree selection case can leave the grid half filled. All rows are hidden first, then each row named by __RowIndex is made visible again. An exception in the middle of that loop leaves the remaining matches hidden, and an exception while hiding leaves whatever state had been reached. To the user this reads as a filter with few or no matches, so the useful facts are the filter text, the node it came from, and how many matching rows were shown before the failure.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, it needs no new reference, and a host can attach any listener without this control knowing about it. Message boxes would alter what the user sees, and letting the exceptions escape would alter what the handlers do today, since an edit currently stands even when SetDistributionBy fails. It does depend on the TRACE constant being defined in the build, which is probably the case by default but should be checked in the project settings.

The three catch blocks and the data error handler share one small method, TraceSuppressed, which puts the control name in front of the text and appends the whole exception. I use the whole exception rather than Message because the stack trace is what separates a failure in this class from one inside the configuration object. I pass one finished string to Trace.TraceError instead of a format with arguments, so braces in a filter or an exception message cannot break the formatting.

The DataError handler needs more care than the others. Its empty body is deliberate, because handling the event is what keeps DataGridView from showing its own error dialog, and that must remain so. The grid can raise this event again each time it formats or paints a bad cell, for instance a combo box cell whose value is not in its list. Writing every occurrence would bury the trace under copies of one problem while the user merely scrolls.

So I keep a set of data errors already written, keyed by the context, the cell position and the exception message. HashSet.Add returns false for a repeat, and then nothing is written. Init clears the set, because a fresh load brings new data and the same position may now hold a different problem. Row positions shift when rows are deleted, so an old error can occasionally be written again under its new index, or a matching one be skipped. I accept that for a diagnostic.

The description of a cell must not throw itself. A DataError can arrive with a column index of -1 when it does not belong to a cell, and a change to a row header value also raises CellValueChanged with column -1. DescribeCell therefore checks the index against dgData.Columns before reading a name and says that there is no column otherwise. It leaves out the cell's value on purpose: position and column name are enough to find the cell in the grid.

Take a validation example. CheckRow throws an InvalidCastException for the row at index 4, with e.Cancel coming in as false. Under the present lines the exception is stored and cleared, e.Cancel stays false, and nothing is left behind. Under the new lines e.Cancel stays false just the same, and the trace holds an error reading "ConfigureRulesControl: row 4 was not validated, Cancel stays False", followed by the exception. If CheckRow simply returns false, e.Cancel becomes true as before, and an information entry says that row 4 was refused.

Now a selection example. A node's filter matches 12 rows, and making the sixth one visible throws. Today five of them are visible, seven stay hidden, and no trace of the failure exists. With the counter raised after each successful assignment, the grid ends in the same state, but the error entry names the node path, quotes the filter and says that 5 of 12 matching rows were shown. The counter and the match count have to be declared ahead of the try so that the catch can read them.

Severity follows the consequence. A null configuration is a warning, because init returned normally and the control copes with it by staying empty. A refused row is information, because validation did its job. Suppressed exceptions and data errors are errors. I write nothing when a load or a selection succeeds, so any entry in the trace is worth reading.

For callers nothing moves. ConfigureRulesForm creates this control through its parameterless constructor, and that constructor, the signature of Init and its early return all stay as they are. The new members are private. The existing SetProjectError and ClearProjectError calls remain in place and in order, since other code could conceivably look at the VB error state while the exception is being handled, and removing them would serve no diagnostic purpose.

A test should attach a listener to Trace.Listeners and pin down a few things: a load that yields null writes one warning containing the requested file name, a throwing CheckRow leaves Cancel false and writes one error, and the same data error raised twice for one cell writes a single entry until Init runs again. It should also raise a data error with column -1 and confirm that the handler returns quietly with an entry that mentions no column.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using BelveTra.Revit.Extentions.Common.Controls.DataSerializations;
@@ -68,12 +69,23 @@
         dgData.Rows.Clear();
         dgData.Columns.Clear();
 
+        // New data can fail in the same cells for other reasons, so reporting starts afresh.
+        _tracedDataErrors.Clear();
+
         _uiApp = uiApp;
 
         RulesConfiguration = RulesConfiguration.init(_uiApp, CoreLIBRARY_LOCATION, fileName);
 
         if (RulesConfiguration is null)
+        {
+            // Without this entry a failed load looks the same as a configuration without rules.
+            Trace.TraceWarning(
+                "ConfigureRulesControl: no rules were loaded, the configuration is null. Library location: '"
+                + CoreLIBRARY_LOCATION + "', file name: "
+                + (fileName is null ? "not given" : "'" + fileName + "'"));
             return;
+        }
+
         var dataGrid = dgData;
         // The grid goes out by ref through a local and comes back through the dgData setter. The
         // setter detaches the handlers from the old instance and attaches them to the new one, so
@@ -144,16 +156,49 @@
             {
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
+                // The edit stands although the configuration did not process it.
+                TraceSuppressed(
+                    "the changed value was not processed at " + DescribeCell(e.RowIndex, e.ColumnIndex),
+                    ex);
             }
         }
     }
 
     /// <summary>
-    /// Handling DataError, even with an empty body, stops DataGridView from showing its default
-    /// error dialog.
+    /// Data errors already written to the trace since the last Init. The grid can raise the same
+    /// error every time it formats or paints a cell, and one entry for it is enough.
+    /// </summary>
+    private readonly HashSet<string> _tracedDataErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Handling DataError stops DataGridView from showing its default error dialog. The error is
+    /// only written to the trace, once per context, cell and exception message.
     /// </summary>
     private void dgData_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
+        var message = "data error (" + e.Context + ") at " + DescribeCell(e.RowIndex, e.ColumnIndex);
+        if (_tracedDataErrors.Add(message + ": " + e.Exception?.Message))
+            TraceSuppressed(message, e.Exception);
+    }
+
+    /// <summary>
+    /// Writes an exception that the control handles without telling the user. The text is passed as
+    /// one finished string, so braces in it are never taken for format items.
+    /// </summary>
+    private static void TraceSuppressed(string message, Exception ex)
+    {
+        Trace.TraceError("ConfigureRulesControl: " + message + Environment.NewLine + ex);
+    }
+
+    /// <summary>
+    /// Names a cell for the trace by its zero-based row index and its column name. Grid events can
+    /// carry a column index of -1, so the index is checked before the column is read.
+    /// </summary>
+    private string DescribeCell(int rowIndex, int columnIndex)
+    {
+        var hasColumn = columnIndex >= 0 && columnIndex < dgData.Columns.Count;
+        return "row " + rowIndex
+               + (hasColumn ? ", column '" + dgData.Columns[columnIndex].Name + "'" : ", no column");
     }
 
     /// <summary>
@@ -179,12 +224,19 @@
             if (!dgData.Rows[e.RowIndex].IsNewRow)
             {
                 e.Cancel = !RulesConfiguration.CheckRow(dgData.Rows[e.RowIndex]);
+                if (e.Cancel)
+                    Trace.TraceInformation(
+                        "ConfigureRulesControl: row " + e.RowIndex + " was refused by validation");
             }
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
             ProjectData.ClearProjectError();
+            // Cancel was not assigned, so the row is normally accepted without having been checked.
+            TraceSuppressed(
+                "row " + e.RowIndex + " was not validated, Cancel stays " + e.Cancel,
+                ex);
         }
     }
 
@@ -315,21 +367,33 @@
                         {
                             var table = RulesConfiguration.ToDataTable(dgData);
                             table.DefaultView.RowFilter = Conversions.ToString(command.Value);
+                            // Declared before the try so that the catch can report how far it got.
+                            var matchingRows = table.DefaultView.Count;
+                            var shownRows = 0;
                             try
                             {
                                 var selectFilter = dgData;
                                 MyBid.SetAllRowsVisibe(ref selectFilter, false);
                                 dgData = selectFilter;
                                 foreach (object row in table.DefaultView)
+                                {
                                     dgData.Rows[
                                         Conversions.ToInteger(
                                             NewLateBinding.LateIndexGet(row, new object[] { "__RowIndex" }, null))]
                                         .Visible = true;
+                                    shownRows++;
+                                }
                             }
                             catch (Exception ex)
                             {
                                 ProjectData.SetProjectError(ex);
                                 ProjectData.ClearProjectError();
+                                // The grid may now hide rows that match the filter.
+                                TraceSuppressed(
+                                    "filtering for node '" + node.FullPath + "' stopped after showing "
+                                    + shownRows + " of " + matchingRows + " matching rows, filter: "
+                                    + table.DefaultView.RowFilter,
+                                    ex);
                             }
                         }
                     }
